Every time limit in the live camera tests is a fixed number: five seconds for frames to arrive or a condition to hold, and 300 ms for the check that no frame comes after a stop. On a slow or heavily loaded machine the camera and portal stand-ins can miss these limits. The only way to allow more time today is to edit the test. The garbage-collection test has no limit at all, so a lost callback hangs the run instead of failing it.

Wanted: an environment variable, `WCRACHA_PRAZO_FATOR`, that multiplies every limit. Unset or empty means 1, which keeps today's behaviour. A value that is not a finite number of at least 1 fails clearly rather than being silently ignored. The garbage-collection test should also fail within a limit instead of hanging.

The suite promises to wait with time limits rather than fixed sleeps, but the limits themselves are hard-coded. The helper `Ate` takes `ms = 5000` and builds its deadline with `DateTime.Now.AddMilliseconds(ms)`. The per-format test waits on `visto.Task.WaitAsync(TimeSpan.FromSeconds(5))`. The restart test ends with `await Task.Delay(300)` and then checks that the frame counter has not moved. None of these adjust to the machine. Running the suite on a loaded runner means changing source code.

The garbage-collection test is worse than fixed. Inside its loop it awaits `cam.OpenAsync`, `dev.StartAsync` and `dev.StopAsync` with no limit. The comment above it explains the risk: while the test waits, only native code calls back into the connection. If a collection takes one of those callbacks, the awaited task never completes. The `finally` that cancels the collector loop never runs either, and the whole test run hangs.

I want a single multiplier read from an environment variable. Every place that sets a deadline should go through it. A small `Prazo(int ms)` helper returns `TimeSpan.FromMilliseconds(ms * Fator)`. Then `Ate`, the per-format wait, the quiet window and the new limits in the GC test all scale together. I also considered separate variables per test, or one for an absolute timeout in seconds. A factor fits better because the existing numbers carry intent: five seconds is "frames should have come by now" and 300 ms is "a short quiet window". Scaling keeps those ratios and lets someone say "this machine is three times slower" with a single value.

Parsing needs care. The variable is read with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine, and that needs a `System.Globalization` using. A value with a comma such as "2,5" is refused because `Float` does not allow thousands separators. I refuse anything below 1, because a factor like 0.5 would only shorten the deadlines. I also refuse NaN and infinity: NaN compares false to everything, and infinity would make `TimeSpan.FromMilliseconds` throw an overflow later. A bad value throws `InvalidOperationException` with the variable name and the text it held, so the reason is clear.

I make `Fator` a computed property rather than a static readonly field. If the static initializer threw, every test would report a `TypeInitializationException` with the real message buried inside. Reading the variable on each use is cheap, and the error appears directly in whichever test touches a deadline first. The parsing lives in `LerFator(string?)`, separate from the environment read, so tests can call it directly.

Examples: with the variable unset, `Fator` is 1. `Ate` waits up to 5000 ms, the per-format wait is 5 s and the quiet window is 300 ms, exactly as now. With `WCRACHA_PRAZO_FATOR=3`, `Ate` waits up to 15000 ms, the per-format wait becomes 15 s, the quiet window 900 ms, and each GC-test call gets 15 s. With `WCRACHA_PRAZO_FATOR=0.5`, the first deadline throws "WCRACHA_PRAZO_FATOR inválido: '0.5' (esperado número >= 1)" instead of quietly halving every limit.

Scaling the 300 ms quiet window is not a loosening of the check. The assertion says no frame arrives after the final stop, and a longer window gives a stray frame more time to show up. The check is equal or stricter for every factor allowed. I rewrite the comment above that delay so it no longer claims a flat 300 ms.

In the GC test I put `.WaitAsync(Prazo(5000))` on the open, start and stop calls, using the same five-second base as the other waits. A lost callback then turns into a `TimeoutException`. The `finally` still cancels the collector and awaits it, because a `finally` runs even when an exception leaves the `try`. The underlying native call may keep running after the timeout, but the test has already failed, and that is the point. I leave `Camera()` itself alone: its enumeration goes through an async LINQ call whose return type I would rather not depend on here.

The header comment says the tests wait with time limits. I extend it to mention the variable, since that is where someone reading the file first looks for how waits behave.

The parser itself needs tests, because a mistake there would silently change every deadline. One theory checks that null and "" give 1, and that "2" and "2.5" are read as written. A second theory checks that "0.5", "dois", "2,5", "NaN" and "Infinity" each throw `InvalidOperationException`. These run without the camera, so they also show the parsing works on a machine where the live stand-ins are not up.

@@ -4,11 +4,14 @@
  * under constant garbage collection, and reading and writing controls. Each test finds the camera
  * by name through Camera, opens a device on one of its characteristics with a frame delegate, and
  * waits with time limits instead of fixed sleeps, so a silent camera fails the test instead of
- * hanging it.
+ * hanging it. Every time limit is multiplied by the WCRACHA_PRAZO_FATOR environment variable when
+ * it is set (a finite number of at least 1), so a slow machine can be given more time without
+ * editing the tests.
  */
 using FlashCap;
 using FlashCap.Internal.PipeWire;
 using SkiaSharp;
+using System.Globalization;
 using Xunit;
 
 namespace WCracha.Tests;
@@ -18,6 +21,24 @@
 public class CameraAoVivoTests
 {
     const CaptureDeviceControlTypes Brilho = CaptureDeviceControlTypes.Brightness, Contraste = CaptureDeviceControlTypes.Contrast;
+
+    // Multiplica todos os prazos; lido a cada uso para que um valor inválido falhe no próprio teste.
+    static double Fator => LerFator(Environment.GetEnvironmentVariable("WCRACHA_PRAZO_FATOR"));
+
+    /// <summary>
+    /// An unset or empty variable gives 1. Anything else must parse in the invariant culture as a
+    /// finite number of at least 1; a smaller factor would only shorten deadlines, so it fails
+    /// loudly instead of being ignored.
+    /// </summary>
+    static double LerFator(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return 1;
+        if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) || !double.IsFinite(f) || f < 1)
+            throw new InvalidOperationException($"WCRACHA_PRAZO_FATOR inválido: '{texto}' (esperado número >= 1)");
+        return f;
+    }
+
+    static TimeSpan Prazo(int ms) => TimeSpan.FromMilliseconds(ms * Fator);
 
     /// <summary>
     /// Assert.Single fails when no descriptor has this name and also when two do, so a duplicate
@@ -26,10 +47,10 @@
     static async Task<CaptureDeviceDescriptor> Camera() =>
         Assert.Single(await new CaptureDevices().EnumerateDescriptorsAsync().ToListAsync(), d => d.Name == "Stand-in Webcam");
 
-    // Espera a condição até o prazo, olhando a cada 20 ms.
+    // Espera a condição até o prazo (multiplicado pelo fator), olhando a cada 20 ms.
     static async Task<bool> Ate(Func<bool> cond, int ms = 5000)
     {
-        var fim = DateTime.Now.AddMilliseconds(ms);
+        var fim = DateTime.Now + Prazo(ms);
         while (!cond() && DateTime.Now < fim) await Task.Delay(20);
         // The condition is checked once more after the loop, so one that turns true right at the
         // deadline still returns true. A timeout returns false instead of throwing, which lets the
@@ -70,7 +91,7 @@
                 visto.TrySetResult($"{modo.PixelFormat} {bmp?.Width}x{bmp?.Height}");
             });
             await dev.StartAsync();
-            Assert.Equal($"{modo.PixelFormat} 640x480", await visto.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal($"{modo.PixelFormat} 640x480", await visto.Task.WaitAsync(Prazo(5000)));
             await dev.StopAsync();
         }
     }
@@ -96,8 +117,9 @@
         }
         // parada, nenhum quadro novo chega ao delegate
         int parado = Volatile.Read(ref n);
-        // After the final stop the count must stay the same across 300 ms.
-        await Task.Delay(300);
+        // After the final stop the count must stay the same across 300 ms, stretched by the same
+        // factor as every deadline: a longer window only gives a stray frame more time to show.
+        await Task.Delay(Prazo(300));
         Assert.Equal(parado, Volatile.Read(ref n));
     }
 
@@ -117,9 +139,12 @@
                 var cam = await Camera();
                 // Indexing with vez uses the first three modes in turn, so the camera must
                 // advertise at least three.
-                using var dev = await cam.OpenAsync(cam.Characteristics[vez], _ => { });
-                await dev.StartAsync();
-                await dev.StopAsync();
+                // Each call gets the same deadline as the other waits: a callback lost to a
+                // collection leaves the call pending forever, and the deadline turns that into a
+                // TimeoutException instead of a hung run.
+                using var dev = await cam.OpenAsync(cam.Characteristics[vez], _ => { }).WaitAsync(Prazo(5000));
+                await dev.StartAsync().WaitAsync(Prazo(5000));
+                await dev.StopAsync().WaitAsync(Prazo(5000));
             }
         }
         finally { fim.Cancel(); await coletor; }
@@ -168,4 +193,21 @@
         // size and rate must match, not labels.
         Assert.Equal(d.Formats.Select(f => f.Characteristics), p.Formats.Select(f => f.Characteristics));
     }
+
+    [Theory]
+    [InlineData(null, 1.0)]
+    [InlineData("", 1.0)]
+    [InlineData("2", 2.0)]
+    [InlineData("2.5", 2.5)]
+    public void Fator_de_prazo_vazio_vale_1_e_numero_e_lido(string? texto, double esperado) =>
+        Assert.Equal(esperado, LerFator(texto));
+
+    [Theory]
+    [InlineData("0.5")]
+    [InlineData("dois")]
+    [InlineData("2,5")]
+    [InlineData("NaN")]
+    [InlineData("Infinity")]
+    public void Fator_de_prazo_invalido_e_recusado(string texto) =>
+        Assert.Throws<InvalidOperationException>(() => LerFator(texto));
 }
